The login scene always gives the map download a timeout of 60, and whoever creates the login scene loader has no say in it. A setup that expects a slow link or a large map cannot allow more time, and one that wants to fail fast cannot allow less, without changing the login pipeline itself. Let the code that creates the loader choose this timeout. Creating it with only a switch type must keep working and keep today's 60. A timeout of zero or less should be refused when the loader is created.

The value in question sits deep in the login pipeline. Inside the lambda that builds the game-client task list, the map download is constructed with the literal 60, right after the connect-and-verify task. Nothing feeds into that number. The loader's constructor takes a switch type and passes it to the base class, and the method that creates the composite takes no arguments, so a caller has no route by which a different timeout could arrive.

That is awkward because the right timeout depends on circumstances the pipeline does not know about. How long a map takes to arrive depends on its size and on the connection, and the party that creates the loader is better placed to judge that than a literal in the middle of a task list. Today the only way to try another value is to alter that line for everyone.

The loader's constructor is the natural place for the choice. It already carries one setting that shapes the pipeline, the switch type, which decides whether the cache-preparation task is added. A timeout for one of the login steps is the same sort of setting: known at creation and constant for the loader's life. I could read it from the application settings inside the lambda instead, as is done for the restriction on actualising params, but that would need a new member on a settings type that lives elsewhere, and it would make the value global rather than a choice for one loader.

I prefer a second constructor to an optional parameter on the existing one. PreloaderManager creates this loader with nothing but the switch type, and that expression has to compile and behave as it does now. Keeping the one-argument constructor exactly as callers know it, and having it delegate with the default, guarantees that at source level and also leaves its signature intact for anything already compiled against it. The default becomes a public constant, so a caller who wants, say, twice the usual time can express that relative to it instead of copying 60.

The value then has to travel from the instance to the lambda. The composite is created by a private static method, and I want to keep it static, since it needs nothing else from the loader. So it gains a parameter, the call in the task pipeline passes the stored field, and the lambda captures the parameter. The lambda builds a new list on every call, and since the captured value never changes, each of those lists gets the same timeout. That differs slightly from the settings flag, which is read at the moment of the call, so it deserves a comment.

Two inputs make the effect concrete. With the plain one-argument creation, the map download is constructed with 60 under the present lines and with 60 under the new ones, by way of the constant. With a switch type and 180, the present code does not compile, because no such constructor exists; the new code stores 180 and constructs the map download with 180. Everything around it in the list, from connect-and-verify before it to the continuation step after it, stays in the same order.

Zero and negative numbers need a decision. I do not want to guess what the download task makes of them: it might give up at once or wait without end, and neither is something a caller should get by accident. Refusing them in the constructor with an ArgumentOutOfRangeException puts the failure where the mistake is made, rather than halfway through a login. A timeout of 1 is still accepted, since it is short but meaningful. The default passes the check, so the existing creation path cannot start throwing.

On the type, the present literal is an int, so an int parameter is the faithful choice. The download task's own parameter is probably an int or a float, and an int variable converts to either; that is worth confirming when building. The unit is not stated next to the literal, so the documentation should say that the number is handed to the download task unchanged and not claim seconds.

Some comments need attention too. The one beside the map download says it is constructed with a timeout of 60, which would become false for any loader given another value. The constructor's summary should mention the default, and the overview at the top of the file is a good place to say that the download's timeout is open to the caller.

A test should pin three things: that the one-argument form leads to a map download built with 60, that a custom value such as 180 reaches it unchanged each time the list is built, and that 0 and -1 are rejected on construction while 1 is not. Reaching the inner list probably takes some access to the composite's task factory, so the constructor checks are the easier ones to write first.

@@ -5,7 +5,8 @@
  * steps placed between the stages. The game-client part is a CompositeConnectTask whose task list
  * comes from a lambda and which carries a reset callback for the game client. Order matters
  * because later tasks read state that earlier ones store, such as the verification result that the
- * map download reads.
+ * map download reads. The timeout of that map download can be chosen by whoever creates the
+ * loader; when it is not chosen, DefaultMapDownloadTimeout applies.
  */
 using System.Collections.Generic;
 using SA.Shared.Logic.Commands.Results;
@@ -43,11 +44,43 @@
     public class LoginSceneLoader : BaseSceneLoader
     {
         /// <summary>
+        /// The map download timeout used when the creator of the loader does not choose one.
+        /// </summary>
+        public const int DefaultMapDownloadTimeout = 60;
+
+        private readonly int _mapDownloadTimeout;
+
+        /// <summary>
         /// The switch type goes to the base class and is read back through SwitchType to decide
-        /// whether the cache-preparation task is added.
-        /// </summary>
-        public LoginSceneLoader(PreloaderManager.SwitchSceneType switchType) : base(switchType)
-        {
+        /// whether the cache-preparation task is added. The map download gets
+        /// DefaultMapDownloadTimeout.
+        /// </summary>
+        public LoginSceneLoader(PreloaderManager.SwitchSceneType switchType)
+            : this(switchType, DefaultMapDownloadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with a chosen timeout for the map download.
+        /// </summary>
+        /// <param name="switchType">Handled as in the constructor above.</param>
+        /// <param name="mapDownloadTimeout">
+        /// Passed unchanged to LoginTaskDownloadMap. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative.
+        /// </exception>
+        public LoginSceneLoader(PreloaderManager.SwitchSceneType switchType, int mapDownloadTimeout)
+            : base(switchType)
+        {
+            // Refused here, so that a bad value does not surface in the middle of a login.
+            if (mapDownloadTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapDownloadTimeout), mapDownloadTimeout,
+                    "The map download timeout must be greater than zero.");
+            }
+
+            _mapDownloadTimeout = mapDownloadTimeout;
         }
 
         public override string SceneName => PreloaderManager.LoginSceneName;
@@ -109,7 +142,7 @@
 
             // The composite runs after LoginTaskInitResourcesSystem and before the tasks that open
             // start screens and initialise the user galaxy.
-            tasks.Add(CreateGameClientLoginCompositeTask());
+            tasks.Add(CreateGameClientLoginCompositeTask(_mapDownloadTimeout));
             tasks.Add(new LoginTaskSendStatistics(FunnelDataType.GameClientLogInFinished, 70));
 
             tasks.Add(new LoginTaskOpenStartScreens());
@@ -145,8 +178,12 @@
         /// <remarks>
         /// If you need to add tasks to main pipeline, add it before completing, so they will be recorded on record  
         /// </remarks>
-        private static CompositeConnectTask CreateGameClientLoginCompositeTask()
-        {
+        /// <param name="mapDownloadTimeout">The timeout LoginTaskDownloadMap is constructed with.</param>
+        private static CompositeConnectTask CreateGameClientLoginCompositeTask(int mapDownloadTimeout)
+        {
+            // mapDownloadTimeout is fixed when the loader is created, so every list built by the
+            // first lambda gets the same value.
+            //
             // The first lambda builds a fresh list each time it is called, so
             // RestrictedToActualizeParamsInMainThread is read at that moment, not when the loader
             // is created. The second lambda resets the current GameClient. The last argument is
@@ -175,9 +212,9 @@
                     tasks.Add(new LoginTaskLoadSavedParams());
                     // LoginTaskConnectAndVerify stores the verification result that
                     // LoginTaskDownloadMap reads, so this order must be kept. The map download is
-                    // constructed with a timeout of 60.
+                    // constructed with the timeout chosen for this loader.
                     tasks.Add(new LoginTaskConnectAndVerify());
-                    tasks.Add(new LoginTaskDownloadMap(60));
+                    tasks.Add(new LoginTaskDownloadMap(mapDownloadTimeout));
                     tasks.Add(new LoginTaskConnectAndVerifyContinue());
                     tasks.Add(new LoginTaskSendStatistics(FunnelDataType.LoadUserGalaxyInfoFinished, 60));
                     tasks.Add(new LoginTaskSendStatistics(FunnelDataType.StartSessionMessageReceived, 60));
